The VIP screens can only ask a level how many diamonds are still missing before the next level. There is no way to ask how far the player has come between this level's threshold and the next one, or whether the level is the top one. Callers redo that arithmetic themselves, and the top level is known only as a bare 15 inside one getter. Expose both from the level itself.

Today `UpgradeVipPay` answers exactly one question. It returns `int.MaxValue` when `Level == 15`. Otherwise it takes `vipMng.Vips[Level]`, which is the next level, and subtracts `GlobalData.ShopData.RechargeDiamond` from that level's `ReachPay`. It says how many diamonds are missing and nothing about how much of the gap is already covered. Callers probably need that second answer for a progress bar. The panels already compute differences such as `vipVo.ReachPay - ReachPayLast` and `vip2.ReachPay - preStandard` by hand. The top-level rule also lives only as the literal 15 in that getter, so nothing outside can ask whether a level is the last one.

I want the level to report three things. The first is whether it is the top level. The second is a progress fraction from 0 to 1, measured between its own `ReachPay` and the next level's `ReachPay`. The third, kept private, is a single way to reach the next level so the index rule is written once. The 15 becomes a `MaxLevel` constant and `IsMaxLevel` compares against it, so the existing behaviour stays exactly the same. I considered deriving the top level from `Vips.Count` instead. I don't do that because the tests build managers with three default entries, and treating the list length as the top level would quietly change what `UpgradeVipPay` returns there. That is a separate decision from this feature. The "level n sits at index n - 1" comment moves to the private `NextVip` accessor, and `UpgradeVipPay` reads from that accessor, so its result does not change.

For `UpgradeProgress`, the top level returns 1. The span between thresholds could be zero or negative if the config were odd. In that case I return 1 instead of dividing by zero. The raw fraction is clamped to the range 0 to 1 with `Math.Max`/`Math.Min`, which the existing `using System` already covers. The clamp matters because a `VipVO` can be any row of the table, not only the player's current level. For a level above the player, the recharge sits below `ReachPay`, and the fraction would be negative without the clamp. For a level below the player it would be above 1.

Take a level 3 whose `ReachPay` is 300, where level 4 needs 500 and the player has recharged 400. `UpgradeVipPay` gives 500 − 400 = 100 today and still gives 100 afterwards, and `UpgradeProgress` gives (400 − 300) / 200 = 0.5. With 600 recharged, `UpgradeVipPay` gives −100 as before and the progress is clamped to 1. At level 15, `UpgradeVipPay` stays `int.MaxValue`, `IsMaxLevel` is true and the progress is 1.

A test should set up `GlobalData.VipMng.Vips` and `ShopData.RechargeDiamond` and check several cases: the midpoint value, the clamp at both ends, the zero-span case, and that `UpgradeVipPay` is unchanged for a mid level and for level 15. Levels whose next index falls outside `Vips` still throw as they do today. That behaviour is outside this feature.

@@ -25,16 +25,11 @@
     { 
         get 
         {
-            // Level 15 is treated as the top level, so no further payment can reach another level.
-            if (Level == 15)
+            if (IsMaxLevel)
             {
                 return int.MaxValue;
             }
-            Civil.Data.Vip.VipManager vipMng = GlobalData.VipMng;
-            // Because level n sits at index n - 1, index Level is the next level. For example,
-            // Level 3 reads index 3, which is level 4.
-            VipVO nextVip = vipMng.Vips[Level];
-            int nextNeedPay = nextVip.ReachPay;
+            int nextNeedPay = NextVip.ReachPay;
             // The result goes to zero or below once the recharged diamonds meet the next
             // threshold.
             int temp = nextNeedPay - GlobalData.ShopData.RechargeDiamond;
@@ -50,6 +45,50 @@
     /// 充值奖励
     /// </summary>
     public string OutPutId;
+
+    /// <summary>
+    /// 最高VIP等级
+    /// </summary>
+    public const int MaxLevel = 15;
+
+    /// <summary>
+    /// 是否已是最高VIP等级
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        // The top level cannot be upgraded, so no further payment can reach another level.
+        get { return Level == MaxLevel; }
+    }
+
+    /// <summary>
+    /// 当前等级到下一个VIP等级的充值进度(0到1)
+    /// </summary>
+    public float UpgradeProgress
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 1f;
+            }
+            // Progress runs from this level's threshold to the next one, so a recharge exactly at
+            // ReachPay gives 0 and one at the next level's ReachPay gives 1.
+            int span = NextVip.ReachPay - ReachPay;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            float progress = (float)(GlobalData.ShopData.RechargeDiamond - ReachPay) / span;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+    }
+
+    // Because level n sits at index n - 1, index Level is the next level. For example,
+    // Level 3 reads index 3, which is level 4.
+    private VipVO NextVip
+    {
+        get { return GlobalData.VipMng.Vips[Level]; }
+    }
 
     public VipVO()
     {
